The order events carry localized names and descriptions and have fixed, non-contiguous numbers, but nothing next to them turns a number into an event or an event into its texts. Code holding an event number can only cast it, and 8 silently becomes a value with no name.

We want one place that resolves an event number: 100 and above count as Manuel, and a number without an event is recognisably none. It should also return an event's localized name and description, falling back to the plain number and an empty description. Existing values, texts and casts must keep working.

The enum holds two kinds of knowledge about an order event: its number, and the resource keys for its texts in a DisplayAttribute. Neither is easy to use from outside. The header spells out the numbering as 1 to 7, then 9, 10 and 100, and the comment on WithoutDeliveryClosed warns that 8 has no member. These are instructions to a reader, not behaviour, so each piece of code that starts from a number has to know them.

The cause is ordinary C# semantics. A cast from an integer to an enum never checks whether a member exists. Casting 9 gives WithoutDeliveryClosed, but casting 8 gives a value that compares equal to no member and prints as "8". Nothing fails at that moment. The trouble appears later, when something looks for a field or an attribute belonging to that value and finds none.

There is a second rule that the numbers alone do not reveal. The order workflow's Event getter casts EventNumber when it is below 100 and otherwise answers Manuel. So 100 is not only the number of one member but the start of a range, and that rule lives in the consumer, not beside the enum. I want it next to Manuel, where a person adding an event will read it.

I am adding a small static class, NWorkflowOrderEventInfo, directly after the enum. FromEventNumber takes an int and returns a nullable event. It first compares with the numeric value of Manuel and returns Manuel for anything equal or greater. Below that it casts and asks Enum.IsDefined, returning null when there is no such member. The bound comes from the enum member itself, so the new class has no literal 100 of its own to keep in step.

Null is the right answer for an unknown number, I think. Throwing would be harsh for a number that may come from stored data, and mapping it to some existing event would be a lie about what the workflow reacts to. Adding a member for 8 would be worse, because it would invent a meaning and need texts that probably do not exist. A nullable result makes the caller decide, and the compiler reminds them of it.

With concrete numbers: for 8, a plain cast today yields the unnamed value 8, while FromEventNumber(8) yields null. For 105, a plain cast yields an unnamed 105, while FromEventNumber(105) yields Manuel, which agrees with what the workflow getter answers for the same number. For 9 both routes give WithoutDeliveryClosed. Zero and negative numbers have no member either, so they give null as 8 does.

The texts are the other half. GetName and GetDescription take the event, because that is the type the workflow interface exposes, and share one private lookup, FindDisplay. It resolves the value through FromEventNumber, finds the enum field by its member name and reads the DisplayAttribute from it. From there the attribute's own GetName and GetDescription do the localization, so for Manuel the description comes from the key NWorkflowEvent_Manuel_Description on Resources, in whatever UI culture is current.

Resolving first also settles what happens to a value someone produced with a bare cast. An unnamed 105 passed to GetName gets the Manuel text, consistent with the range rule. An unnamed 8 has no attribute, so GetName returns "8" and GetDescription returns an empty string. Showing the number seems more useful than an empty label, since it at least tells the user which entry is odd; an invented description would tell them nothing. I format the number with the invariant culture, which is why System.Globalization joins the usings.

I considered making these extension methods, which would read nicely on an event. But GetName is a common name, and an extension on this exact enum type could quietly win over a more general one defined elsewhere in the program. Ordinary static methods cannot change what any existing call binds to. I also leave out any caching: this is a reflection lookup for labels, and keeping a string would freeze it to one language.

Missing resource keys remain an error. The comment on WithoutDeliveryClosed already says its keys must exist on Resources for the lookups to succeed, and DisplayAttribute throws an InvalidOperationException when a key cannot be resolved. I let that through instead of falling back to the number, because a missing key is a mistake in the program and not an unusual input. Whether every key is present in every case still has to be checked against Resources.

The enum itself keeps its members, numbers and attributes, so the workflow getter's cast and its comparison with 100 compile and answer as they do today. Moving that getter over to FromEventNumber is a separate decision, because its property type is not nullable and somebody has to choose what it does with 8. The comments do need attention: the sentence about an incoming 8 should distinguish a cast from the new resolution, the Manuel comment should state the range, and the header and the enum summary should point to the new class.

A test should pin the boundaries: 7 and 9 resolve to their members, 8, 0 and -1 give null, 99 gives null, and 100 and 105 both give Manuel. For the texts, looping over every member and asserting a non-empty name and description would catch a missing resource key early, which is a useful side effect. One more case should cast 8 and expect the name "8" with an empty description, and another should cast 105 and expect the same texts as Manuel.

@@ -5,14 +5,17 @@
  * use, while order-specific ones use NWorkflowOrderEvent_* keys. The numeric values are explicit:
  * 1 to 7, then 9, 10 and 100. Manuel is 100 here, as it is in the credit note, customer, delivery
  * slip, invoice, offer, product and supplier order enums.
+ * NWorkflowOrderEventInfo below resolves event numbers by these rules and reads the localized texts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Torlenex.JTLWawi.Modell.Workflow
 {
     /// <summary>
-    /// Enum für Ereignisse von Auftrag
+    /// Enum für Ereignisse von Auftrag.
+    /// Ereignisnummern und Texte werden über <see cref="NWorkflowOrderEventInfo"/> aufgelöst.
     /// </summary>
     public enum NWorkflowOrderEvent
     {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// WithoutDeliveryClosed is 9 while Split is 7, so 8 has no member. Values therefore cannot
-        /// be derived from declaration position, and an incoming 8 converts to an unnamed value.
+        /// be derived from declaration position. A plain cast of 8 gives an unnamed value, whereas
+        /// NWorkflowOrderEventInfo.FromEventNumber returns null for it.
         /// Its texts come from order-specific resource keys, which must exist on Resources for the
         /// DisplayAttribute lookups to succeed.
         /// </summary>
@@ -101,7 +105,8 @@
         CompletePaid = 10,
 
         /// <summary>
-        /// Auftrag manuel gestartet
+        /// Auftrag manuel gestartet.
+        /// Alle Ereignisnummern ab 100 stehen für dieses Ereignis.
         /// </summary>
         [Display(
             ResourceType = typeof(Properties.Resources),
@@ -109,4 +114,62 @@
             Description = "NWorkflowEvent_Manuel_Description")]
         Manuel = 100
     }
+
+    /// <summary>
+    /// Löst Ereignisnummern in Auftragsereignisse auf und liefert deren lokalisierte Texte
+    /// </summary>
+    public static class NWorkflowOrderEventInfo
+    {
+        /// <summary>
+        /// Liefert das Ereignis zu einer Ereignisnummer. Nummern ab 100 ergeben Manuel,
+        /// für Nummern ohne Ereignis wird null geliefert.
+        /// </summary>
+        public static NWorkflowOrderEvent? FromEventNumber(int eventNumber)
+        {
+            if (eventNumber >= (int) NWorkflowOrderEvent.Manuel)
+            {
+                return NWorkflowOrderEvent.Manuel;
+            }
+
+            var orderEvent = (NWorkflowOrderEvent) eventNumber;
+            if (!Enum.IsDefined(typeof(NWorkflowOrderEvent), orderEvent))
+            {
+                return null;
+            }
+
+            return orderEvent;
+        }
+
+        /// <summary>
+        /// Liefert den lokalisierten Namen, bei unbekanntem Ereignis die Ereignisnummer
+        /// </summary>
+        public static string GetName(NWorkflowOrderEvent orderEvent)
+        {
+            var display = FindDisplay(orderEvent);
+            return display != null
+                ? display.GetName()
+                : ((int) orderEvent).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liefert die lokalisierte Beschreibung, bei unbekanntem Ereignis einen leeren Text
+        /// </summary>
+        public static string GetDescription(NWorkflowOrderEvent orderEvent)
+        {
+            var display = FindDisplay(orderEvent);
+            return display != null ? display.GetDescription() : string.Empty;
+        }
+
+        private static DisplayAttribute FindDisplay(NWorkflowOrderEvent orderEvent)
+        {
+            var resolved = FromEventNumber((int) orderEvent);
+            if (!resolved.HasValue)
+            {
+                return null;
+            }
+
+            var field = typeof(NWorkflowOrderEvent).GetField(resolved.Value.ToString());
+            return (DisplayAttribute) Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+        }
+    }
 }
